The wait dialog's code repeats itself and is harder to follow than it needs to be. The steps for closing it with a given result are written out once for the OK close and again for the cancel button. The rule that decides whether a finished dialog counts as success is spelled out twice in the code that shows it. The abort confirmation is nested one level deeper than necessary. Each rule should be stated once and the closing logic should read straight down. Prompts, taskbar states, dialog results and return values must all stay exactly as they are.

I start with how the form closes itself. DoCloseOK sets the dialog result to OK and calls Close, while buttonCancel_Click sets the result to Abort and calls Close. These are the same two steps in the same order with a different value. Because DoCloseOK carries its value in its name, the cancel handler can't use it and has to spell the pair out for itself. Nothing is broken today, but the order matters, since the closing handler reads DialogResult, and that order is currently kept in two places.

The second repetition is in Wait. Both of its branches contain the same expression, a ShowDialog call over Form.ActiveForm compared with DialogResult.Abort. One branch runs it through Invoke on the active form, and the other runs it directly. The only real difference is the thread the call is made on, yet a reader has to compare two long expressions to be sure of that. If the success rule ever changed in one branch only, the answer would depend on whether an active form happened to exist.

The third awkward spot is the second half of OnFormClosing. Everything about confirming an abort sits inside an if on AllowCancel, and nothing follows that block in the method. The comment above it describes the opposite case, where a non-OK close goes ahead without a prompt or a taskbar change. So the reader is told about one case, shown the other, and left to notice that the described case is simply the missing else.

For closing, I want one private method, CloseWith, that takes the DialogResult, assigns it and calls Close. It takes the place of DoCloseOK. The cancel handler passes Abort, and both places that finish with success pass OK. Keeping DoCloseOK as a thin wrapper around it would be possible, but it would leave two names for one action and save nothing at the call sites, where the result value already says what is meant. DoCloseOK is private, so no other class can depend on it.

For showing, I put the ShowDialog call and its comparison in a private ShowOverActiveForm that returns the bool. Wait keeps its if and else, because the choice between marshalling and calling directly is a real one. I considered building a single delegate and either invoking it or calling it, but that hides the plain path behind a variable for little gain. Form.ActiveForm is still read at the moment of showing, inside the invoked action when there is one, so the owner is chosen at the same point as now.

For the confirmation, I turn the AllowCancel test around and return early, so the existing comment sits directly on the code it describes. The three outcomes after the prompt stay as an if, else if, else chain. I don't want to split that chain into further early returns, because the outcomes are alternatives to one question and read well side by side. The prompt is still asked before isOK is examined, and that order is essential: the queued success may arrive while the question is on screen.

Consider a close with AllowCancel true, isOK false and a DialogResult of Cancel. If the user declines the prompt, confirm is false, and the present code sets e.Cancel to true and leaves the result and taskbar alone. If the user agrees, the result becomes Abort and the taskbar goes to Error. With the new lines, the early return is not taken because AllowCancel is true, the same Confirm call runs, and the same two branches give the same two outcomes.

Now take the same close with isOK turning true while the prompt is open. Today the handler sets the Successs taskbar state and calls DoCloseOK, whatever confirm holds. Afterwards it sets the same state and calls CloseWith with DialogResult.OK, which makes the same assignment and the same Close call. That Close is made from inside the closing handler, which looks odd, but changing it would alter the sequence of closing events, so I leave it where it is.

With AllowCancel false and a non-OK result, the present code skips the block and the method ends. The new code returns at that point, so there is still no prompt and no taskbar change. MethodWaiter creates the form with the default constructor and only afterwards sets AllowCancel to false. The condition therefore has to keep reading the field at closing time, and it does. The field stays public and keeps its name.

For Wait, the values worth checking are the dialog results. Cancel compared with Abort gives true today on either branch, OK gives true as well, and Abort gives false. ShowOverActiveForm makes the same comparison, so all three answers carry over whether or not an active form is valid. In the marshalled branch the local result still begins as false and is assigned inside the action, and the method returns it once Invoke comes back.

Some comments have to move with the code. The header and the remark about OK closes both mention DoCloseOK, which no longer exists, so they need to describe the OK close by way of CloseOK instead. The explanation that any result except Abort counts as success belongs next to the comparison, so it goes into the new method, and Wait keeps only the part about threads and blocking. I leave the direct ProcessStateUtils calls alone, since a wrapper would merely drop one argument.

A test should pin down the decision table rather than the new private methods. It should cover declined and accepted prompts with AllowCancel true, a success arriving during the prompt, and a non-OK close with AllowCancel false that shows no prompt. For Wait, it should check that Abort returns false while OK and Cancel return true, with and without an active form. The prompt goes through MessageService, so automating those cases probably needs a way to answer it; otherwise they are short manual checks.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal wait dialog and reports whether the user aborted it. Wait shows it modally over
  * the active form and returns false only for an Abort result. CloseOK may be called from other
- * code: it sets isOK and queues DoCloseOK, which closes with an OK result. OnFormClosing lets OK
+ * code: it sets isOK and queues a close with an OK result. OnFormClosing lets OK
  * closes through, asks for confirmation on other closes when AllowCancel is true, and sets the
  * taskbar state for each outcome. When AllowCancel is false, CreateParams disables the close box.
  */
@@ -98,7 +98,7 @@
                 this.TopMost = false;
             }
 
-            // OK closes come from DoCloseOK and skip the prompt.
+            // OK closes come from CloseOK and skip the prompt.
             if (this.DialogResult == DialogResult.OK)
             {
                 ProcessStateUtils.SetTaskbarState(Windows.ProcessState.Successs, this);
@@ -107,27 +107,29 @@
 
             // With AllowCancel false, a non-OK close goes ahead without a prompt or a taskbar
             // change.
-            if (this.AllowCancel)
-            {
-                // The answer is taken before isOK is checked. If CloseOK ran while the prompt was
-                // open, the form closes as OK whatever the user answered.
-                var confirm = MessageService.Confirm(Resources.DoYouReallyWantToAbortIt);
-                if (this.isOK)
-                {
-                    ProcessStateUtils.SetTaskbarState(Windows.ProcessState.Successs, this);
-                    DoCloseOK();
-                }
-                else if (!confirm)
-                {
-                    // The form stays open and the taskbar keeps its processing state.
-                    e.Cancel = true;
-                }
-                else
-                {
-                    // An Abort result makes Wait return false.
-                    DialogResult = DialogResult.Abort;
-                    ProcessStateUtils.SetTaskbarState(Windows.ProcessState.Error, this);
-                }
+            if (!this.AllowCancel)
+            {
+                return;
+            }
+
+            // The answer is taken before isOK is checked. If CloseOK ran while the prompt was
+            // open, the form closes as OK whatever the user answered.
+            var confirm = MessageService.Confirm(Resources.DoYouReallyWantToAbortIt);
+            if (this.isOK)
+            {
+                ProcessStateUtils.SetTaskbarState(Windows.ProcessState.Successs, this);
+                CloseWith(DialogResult.OK);
+            }
+            else if (!confirm)
+            {
+                // The form stays open and the taskbar keeps its processing state.
+                e.Cancel = true;
+            }
+            else
+            {
+                // An Abort result makes Wait return false.
+                DialogResult = DialogResult.Abort;
+                ProcessStateUtils.SetTaskbarState(Windows.ProcessState.Error, this);
             }
         }
 
@@ -136,8 +138,7 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Abort;
-            Close();
+            CloseWith(DialogResult.Abort);
         }
 
         /// <summary>
@@ -153,17 +154,18 @@
                 // If the form is no longer valid or visible, nothing closes, but isOK stays true.
                 if (this.IsValid() && this.Visible)
                 {
-                    DoCloseOK();
+                    CloseWith(DialogResult.OK);
                 }
             }, this);
         }
 
         /// <summary>
-        /// close ok
-        /// </summary>
-        private void DoCloseOK()
-        {
-            this.DialogResult = DialogResult.OK;
+        /// close this with the given result.
+        /// </summary>
+        /// <param name="result"></param>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -172,22 +174,31 @@
         /// </summary>
         public bool Wait()
         {
-            // The dialog is shown on the active form's thread, with that form as its owner, and
-            // the caller blocks until it closes. Any result except Abort, such as OK or Cancel,
-            // counts as success.
+            // The dialog is shown on the active form's thread, and the caller blocks until it
+            // closes.
             if (Form.ActiveForm.IsValid())
             {
                 var result = false;
                 Form.ActiveForm.Invoke(new Action(() =>
                 {
-                    result = (this.ShowDialog(Form.ActiveForm) != DialogResult.Abort);
+                    result = ShowOverActiveForm();
                 }));
                 return result;
             }
             else
             {
-                return (this.ShowDialog(Form.ActiveForm) != DialogResult.Abort);
-            }
+                return ShowOverActiveForm();
+            }
+        }
+
+        /// <summary>
+        /// show this modally over the active form. false = aborted.
+        /// </summary>
+        private bool ShowOverActiveForm()
+        {
+            // The active form is the owner. Any result except Abort, such as OK or Cancel, counts
+            // as success.
+            return this.ShowDialog(Form.ActiveForm) != DialogResult.Abort;
         }
     }
 }
